Some objects announce a bulk change by raising PropertyChanged with a null or empty property name, which by convention means that every property may have changed. The helpers that follow one property's value ignore such events, so after a reload or reset subscribers keep showing the old value until that property is raised by name.

Let callers ask for these events to count as a change of the followed property, both for a single object and for a stream of objects. It must be opt-in: existing calls must compile and behave exactly as they do today.

The property-following form of FromNotifyPropertyChanged decides whether an event matters with one test: the event's PropertyName must equal the name extracted from the expression. The comment above that extraction states the consequence plainly, namely that an event with a null or empty PropertyName does not match and is dropped. So this is known behaviour, not an accident, but it leaves a real gap for anyone whose source uses that form of notification.

The convention comes from INotifyPropertyChanged itself: a null or empty name tells listeners that all properties on the object may have changed. View models tend to use it after reloading their state, because raising every name one by one is tedious and easy to get wrong. A listener that follows one property through these helpers misses exactly the moment when its value is most likely to be stale, and nothing in the resulting sequence hints that an event was skipped.

Take an object whose Name is "a", followed with startWithCurrent set to true. The subscriber first receives "a". The object then reloads, Name becomes "b", and it raises PropertyChanged with a null name. Under the present lines the comparison is null against "Name", which is false, so the filter rejects the event and the subscriber still holds "a". With the new choice switched on, the same event passes, the getter reads the sender, and the subscriber receives "b".

I do not want to change the filter for everyone. Some callers may rely, knowingly or not, on receiving values only for events that name their property, and a sudden extra emission can trigger extra work downstream. So the wider match has to be requested, and the existing signatures have to go on asking for the narrow one. That means a boolean, which I call includeAllPropertiesChanged, passed as false by the existing forms.

The boolean could be one more optional parameter on the existing methods. That would keep ordinary source calls compiling, but it changes the method signature, and an assembly compiled earlier against this library would then fail to bind until it is rebuilt. Since the namespace suggests a shared common library, I prefer to leave both existing signatures in place and add an overload beside each. The old forms simply forward with false, so there is still only one body for each operation.

The position of the new parameter matters too. Placing it directly after startWithCurrent looks neater, but then a call that passes a boolean there as defaultValue could be read two ways when the followed property is itself a boolean. Putting it last and making every parameter of the overload required avoids that: a call with fewer arguments can only mean the existing form. The price is that someone who opts in must also write the default value explicitly, which I find acceptable.

For the test itself I want a small private helper, IsChangeOf, instead of a longer lambda inside Where. It first makes the same equality comparison as today and returns true on a match. Only after that does it consider the flag together with string.IsNullOrEmpty on the event's name. With the flag false, the result is exactly the old comparison for every event, which is the property I care about most. It also gives the convention one place where a comment can explain it.

An event that names a different property must still be ignored, flag or not. If the object raises "Age" while the subscriber follows Name, the equality fails, the name is not empty, and the helper returns false. Null and empty names are treated alike, because the convention treats them alike and senders use both.

The option can produce repeated values. An object that raises "Name" and then a null name for the same update makes an opted-in subscriber receive "b" twice, and a bulk event that leaves Name untouched re-emits the current value. I considered suppressing equal values, but today's named events are not filtered that way either, and a hidden comparison would make the two kinds of event behave differently. A caller who wants only distinct values can add DistinctUntilChanged to the sequence.

PropertyChanged, which follows a property across a stream of objects, needs the same choice, otherwise its users would have to rebuild the Select and Switch themselves. Its new overload hands the flag to FromNotifyPropertyChanged for each object. The null-object handling described in its comment does not depend on the flag: such an object still yields defaultValue or nothing, depending on startWithCurrent. Switch also works as before, so a bulk event on an object that has already been replaced does not reach the subscriber.

Two comments have to move with the code. The one above the name extraction says flatly that nameless events are dropped, which will be true only when the flag is false, and it refers to the Where where the comparison will no longer sit. The summary at the top of the file should mention the choice as well, since that is where a reader learns what the helpers emit. The starting value is untouched: it is still read from the source at call time.

Tests should pin both sides. With the existing form, a null and an empty name produce nothing and the matching name produces a value. With the flag on, all three produce the current value and an unrelated name produces nothing. For the stream form, I would switch from one object to another, raise a nameless event on each, and check that only the current object's value arrives. A null source with the flag on should still give the default value when startWithCurrent is true, and no item otherwise.

@@ -1,10 +1,12 @@
 /*
  * Rx helpers that turn INotifyPropertyChanged objects into observables. FromNotifyPropertyChanged
  * emits either the sender on every change or one property's value each time that property changes,
- * and can start with the current value. The event is attached and detached through weakSource, and
- * a null source gives an empty or single-default sequence. PropertyChanged follows one property
- * across a stream of objects, and SampleEach passes an item only when at least the interval has
- * elapsed since the last item it passed.
+ * and can start with the current value. On request the value is also emitted for an event that
+ * names no property, which means that all of them may have changed. The event is attached and
+ * detached through weakSource, and a null source gives an empty or single-default sequence.
+ * PropertyChanged follows one property across a stream of objects and offers the same choice, and
+ * SampleEach passes an item only when at least the interval has elapsed since the last item it
+ * passed.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +53,29 @@
             TResult defaultValue = default(TResult))
             where T : class, INotifyPropertyChanged
         {
+            // Only events that carry the property's own name count here.
+            return FromNotifyPropertyChanged(source, property, startWithCurrent, defaultValue, false);
+        }
+
+        // With includeAllPropertiesChanged set, an event with a null or empty PropertyName counts as
+        // a change of the followed property too. The value is then read and emitted even if it is
+        // the same as before; add DistinctUntilChanged where repeats are unwanted.
+        // No parameter is optional, so shorter calls always mean the overload above.
+        public static IObservable<TResult> FromNotifyPropertyChanged<T, TResult>(this T source,
+            Expression<Func<T, TResult>> property,
+            bool startWithCurrent,
+            TResult defaultValue,
+            bool includeAllPropertiesChanged)
+            where T : class, INotifyPropertyChanged
+        {
             if (source == null)
             {
                 return startWithCurrent ? Observable.Return(defaultValue) : Observable.Empty<TResult>();
             }
 
-            // The Where below compares this name with PropertyName, so an event with a null or
-            // empty PropertyName does not match and is dropped.
+            // IsChangeOf compares this name with PropertyName. An event with a null or empty
+            // PropertyName does not match and is dropped, unless includeAllPropertiesChanged
+            // is set.
             var propertyName = Type<T>.ExtractPropertyNameWithoutType(property);
             // The getter is compiled once here and reused for every event.
             var getter = property.Compile();
@@ -76,12 +94,24 @@
                        if (target != null)
                            target.PropertyChanged -= handler;
                    })
-                   .Where(x => x.EventArgs.PropertyName == propertyName)
+                   .Where(x => IsChangeOf(x.EventArgs, propertyName, includeAllPropertiesChanged))
                    .Select(x => getter((T)x.Sender));
 
             // getter(source) runs now, at call time, so subscribers that come later still receive
             // the value from this moment first.
             return startWithCurrent ? observable.StartWith(getter(source)) : observable;
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs args,
+            string propertyName,
+            bool includeAllPropertiesChanged)
+        {
+            if (args.PropertyName == propertyName)
+                return true;
+
+            // By the INotifyPropertyChanged convention, a null or empty name means that every
+            // property of the sender may have changed.
+            return includeAllPropertiesChanged && string.IsNullOrEmpty(args.PropertyName);
         }
 
         public static IObservable<TResult> PropertyChanged<T, TResult>(this IObservable<T> source,
@@ -90,9 +120,24 @@
             TResult defaultValue = default(TResult))
             where T : class, INotifyPropertyChanged
         {
+            return PropertyChanged(source, propertry, startWithCurrent, defaultValue, false);
+        }
+
+        // includeAllPropertiesChanged has the same meaning as in FromNotifyPropertyChanged and
+        // applies to every object that source yields.
+        public static IObservable<TResult> PropertyChanged<T, TResult>(this IObservable<T> source,
+            Expression<Func<T, TResult>> propertry,
+            bool startWithCurrent,
+            TResult defaultValue,
+            bool includeAllPropertiesChanged)
+            where T : class, INotifyPropertyChanged
+        {
             // Switch drops the previous object's subscription when source yields a new object; a
             // null object yields defaultValue or nothing, depending on startWithCurrent.
-            return source.Select(x => FromNotifyPropertyChanged(x, propertry, startWithCurrent, defaultValue)).Switch();
+            return source
+                .Select(x => FromNotifyPropertyChanged(x, propertry, startWithCurrent, defaultValue,
+                    includeAllPropertiesChanged))
+                .Switch();
         }
 
         public static IObservable<T> SampleEach<T>(this IObservable<T> source, TimeSpan interval)
